The error notifier tests check each reporting path in only one configuration, so much of the behaviour the notifier promises goes unpinned. Nothing checks that a Live source leaves a code alone whether or not it carries the E prefix. Nothing checks that Ref remapping still happens when sequencing is off. Nothing compares the string and numeric paths, which quote different statuses for the same Ref error. Nothing checks that a later warning or error replaces the stored code. Several scope checks only look for a substring, so an extra or doubled line would pass unnoticed. Cover these cases so regressions in remapping or scope output are caught.

The test class drives the shared notifier through two entry points, `reportError(string)` and `reportError(int)`. It reads the outcome from `ErrorNotifier.Notifier.ErrorCode` and from the scope writer that the constructor installs as standard output. Today each path is checked in essentially one configuration. Behaviour the comments describe as general is asserted only for the single input that happens to appear.

The string-path test begins with "E104", sequencing off and a Live source, and expects 104 with no scope output. It then switches to Ref with sequencing and remote GPIB on and reports "104". It expects 174 and a scope output that merely contains "scope: ErrorStatus = 104". Those two steps change four things at once: the prefix, the source type, the sequencing flag and remote GPIB. So nothing tells apart which of them causes the remapping and which gates the scope line. The comments say the E-prefixed code is "still" stored as 104, and that the Ref source is what produces 174. That suggests the prefix is stripped and remapping follows the source type, but no assertion isolates either.

I want to pin those two facts separately. The first is a Live report of "E104" and of plain "104", both with sequencing off. Each should store 104 and write nothing. A theory with two inline values states that clearly, and a regression that starts treating the bare code differently from the prefixed one shows up as one failing row. The second is a Ref report of "104" with sequencing off. It should still store 174 and still write nothing. If remapping were accidentally tied to sequencing, or the scope line leaked out with sequencing off, one of its two assertions fails.

The numeric test has the same gap on the stored code. It asserts only the scope output: empty while remote GPIB is off, then exactly "scope: ErrorStatus = 174" plus a newline once it is on. It never checks `ErrorCode`. The mapped 174 in the scope line strongly suggests that the numeric path stores 174 as well. Since the string path maps by source type, remote GPIB most likely gates only the sending and not the mapping. I add `Assert.Equal(174, ...)` after both calls in that test, so the stored code is pinned in both states of `EnableRGPIB`. This only adds checks; the existing scope assertions stay exactly as they are.

The string test's final check is a `Contains`. Nothing there would catch a duplicated line, or a stray extra status written alongside. The numeric test already compares the whole output, and its comment explains why. The earlier call in the string test is asserted to write nothing, so the whole output at the end should be exactly one line: "scope: ErrorStatus = 104" followed by `Environment.NewLine`. Replacing the `Contains` with that equality is a tightening, not a loosening, and the comment above it gets updated to say a single line is expected.

The most interesting case the file hints at but never shows side by side is the asymmetry between the two paths for the same Ref error. From the existing assertions, the string path with a Ref source stores 174 but tells the scope 104. The numeric path stores (probably) 174 and tells the scope 174. A test that sends "104" and then 104 with Ref, sequencing and remote GPIB all on should see two lines, "scope: ErrorStatus = 104" then "scope: ErrorStatus = 174", and a final stored code of 174. That documents the difference on purpose, so anyone who "fixes" one path to match the other is forced to decide deliberately and update the test.

To compare multi-line output cleanly I want a small private helper on the class. It splits the scope writer's text on `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries`, so the empty tail after the last newline disappears. Comparing against a `string[]` then reads as an ordered list of lines. xunit's `Assert.Equal` over arrays checks length and order, so a missing, extra or reordered line fails. It sits next to `Dispose`, because it reads the same `scope` field the constructor installs. I keep it private; no other file should need it.

A second multi-line case is simpler: two numeric reports of 104 under Ref with remote GPIB on. This should produce two identical lines, "scope: ErrorStatus = 174" twice. It guards against the dispatcher suppressing a repeated status, or writing more than once per report. The existing single-call test cannot tell either apart, because one call yields one line in both cases.

On the warning side, the current test checks that `reportWarning(404)` stores 404 and that an unknown `reportWarning(999)` leaves the previous code alone. The previous code there is itself a warning. What is not checked is the interplay with errors. A known warning should replace an earlier error code, and an unknown warning should leave an earlier error code in place. So the new case reports error 104 and then warning 404, expecting 404. It then reports error 104 again and warning 999, expecting 104 to survive. The source is Live there, since the constructor resets it. That keeps the numeric error unmapped, so 104 is the value to expect. It does not assert anything about scope output, because the Live-source numeric path's scope behaviour is not pinned anywhere and I do not want to guess it.

Concretely, under the present assertions, reporting "104" from a Ref source with sequencing off is simply never exercised. After this change it must store 174 and leave the scope writer at the empty string. Likewise, today `reportError("104")` followed by `reportError(104)` under Ref with remote GPIB on is never run. The new case requires exactly the two lines "scope: ErrorStatus = 104" and "scope: ErrorStatus = 174", in that order, with 174 stored at the end.

Isolation stays the same as before. xunit builds a fresh instance per test, and the constructor resets stress mode, sequencing, the source type and `EnableRGPIB`, and points standard output at a new `StringWriter`. Every new case therefore starts from sequencing on, a Live source and remote GPIB off. Each one sets only what it needs. All new tests live in this same class, so they run sequentially with the others and do not race on the shared application or on `Console.Out`, as the class comment requires.

One thing the constructor does not reset is the stored `ErrorCode` itself. Each new case therefore makes its first meaningful report before reading the code, and none relies on a value left over from another test. The warning case in particular sets the error code explicitly before testing that an unknown warning preserves it, instead of depending on whatever ran earlier.

Finally, the header comment describes what the class exercises. I extend it with one sentence noting that the string and numeric report paths are checked side by side because they quote different statuses for the same Ref error. That keeps the file's own description accurate once the comparison case exists. The process-launch test and the error-table test are untouched; their checks stay as they are.

@@ -2,7 +2,9 @@
  * Exercises the shared error notifier against the single PWR2App: how reported codes are stored,
  * how errors from a Ref source are remapped, and when an ErrorStatus line reaches the scope. Scope
  * output is captured from standard output. Because the application object is shared, the
- * constructor resets its state before every test and Dispose puts the console back.
+ * constructor resets its state before every test and Dispose puts the console back. The string
+ * and numeric report paths are checked side by side, since they quote different statuses for
+ * the same Ref error.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,15 @@
         public void Dispose()
         {
             Console.SetOut(console);
+        }
+
+        /// <summary>
+        /// Splits what the scope dispatcher has written so far into its lines, dropping the empty
+        /// entry after the final line break.
+        /// </summary>
+        private string[] ScopeLines()
+        {
+            return scope.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -85,11 +96,38 @@
             PWR2App.EnableRGPIB = true;
             app.DataController.CommonInputsConfigInterface.CommonConfigSourceType = Constants_Fields.SOURCE_TYPE_REF;
             // The same error without the E prefix, from a Ref source, is stored as 174, while the
-            // help context stays RESULT and the scope line carries the unmapped 104.
+            // help context stays RESULT and exactly one scope line is written, carrying the
+            // unmapped 104.
             ErrorNotifier.Notifier.reportError("104");
             Assert.Equal(174, ErrorNotifier.Notifier.ErrorCode);
             Assert.Equal(ContextSensitiveHelpController.RESULT, app.ContextSensitiveHelpController.ContextSensitiveHelpType);
-            Assert.Contains("scope: ErrorStatus = 104", scope.ToString());
+            Assert.Equal("scope: ErrorStatus = 104" + Environment.NewLine, scope.ToString());
+        }
+
+        [Theory]
+        [InlineData("E104")]
+        [InlineData("104")]
+        public void ReportErrorByStringFromALiveSourceKeepsTheCode(string code)
+        {
+            // A Live source maps nothing, so the code is stored as 104 with or without the E
+            // prefix; with sequencing off nothing reaches the scope either way.
+            app.Sequencer.setSequencing(false);
+            ErrorNotifier.Notifier.reportError(code);
+            Assert.Equal(104, ErrorNotifier.Notifier.ErrorCode);
+            Assert.Equal("", scope.ToString());
+        }
+
+        [Fact]
+        public void ReportErrorByStringMapsARefErrorEvenWhenNothingIsSent()
+        {
+            // The mapping to 174 follows the source type alone; sequencing only decides whether
+            // the scope hears about it.
+            app.Sequencer.setSequencing(false);
+            PWR2App.EnableRGPIB = true;
+            app.DataController.CommonInputsConfigInterface.CommonConfigSourceType = Constants_Fields.SOURCE_TYPE_REF;
+            ErrorNotifier.Notifier.reportError("104");
+            Assert.Equal(174, ErrorNotifier.Notifier.ErrorCode);
+            Assert.Equal("", scope.ToString());
         }
 
         [Fact]
@@ -103,17 +141,56 @@
         }
 
         [Fact]
+        public void AKnownWarningReplacesAnEarlierErrorCode()
+        {
+            ErrorNotifier.Notifier.reportError(104);
+            ErrorNotifier.Notifier.reportWarning(404);
+            Assert.Equal(404, ErrorNotifier.Notifier.ErrorCode);
+            // An unknown warning leaves an error code in place just as it leaves a warning code.
+            ErrorNotifier.Notifier.reportError(104);
+            ErrorNotifier.Notifier.reportWarning(999);
+            Assert.Equal(104, ErrorNotifier.Notifier.ErrorCode);
+        }
+
+        [Fact]
         public void ReportErrorByCodeSendsTheRefStatusOnlyWhenRemoteGPIBIsOn()
         {
             app.DataController.CommonInputsConfigInterface.CommonConfigSourceType = Constants_Fields.SOURCE_TYPE_REF;
             ErrorNotifier.Notifier.reportError(104);
+            // The code is mapped to 174 whether or not remote GPIB is on; only sending depends on it.
+            Assert.Equal(174, ErrorNotifier.Notifier.ErrorCode);
             Assert.Equal("", scope.ToString());
 
             PWR2App.EnableRGPIB = true;
             ErrorNotifier.Notifier.reportError(104);
+            Assert.Equal(174, ErrorNotifier.Notifier.ErrorCode);
             // Comparing the whole output shows exactly one line was written, now carrying the
             // mapped 174.
             Assert.Equal("scope: ErrorStatus = 174" + Environment.NewLine, scope.ToString());
         }
+
+        [Fact]
+        public void EveryReportByCodeWritesItsOwnScopeLine()
+        {
+            PWR2App.EnableRGPIB = true;
+            app.DataController.CommonInputsConfigInterface.CommonConfigSourceType = Constants_Fields.SOURCE_TYPE_REF;
+            ErrorNotifier.Notifier.reportError(104);
+            ErrorNotifier.Notifier.reportError(104);
+            // A repeated status is not folded into one line.
+            Assert.Equal(new[] { "scope: ErrorStatus = 174", "scope: ErrorStatus = 174" }, ScopeLines());
+        }
+
+        [Fact]
+        public void StringAndCodeReportsOfARefErrorQuoteDifferentStatuses()
+        {
+            PWR2App.EnableRGPIB = true;
+            app.DataController.CommonInputsConfigInterface.CommonConfigSourceType = Constants_Fields.SOURCE_TYPE_REF;
+            ErrorNotifier.Notifier.reportError("104");
+            ErrorNotifier.Notifier.reportError(104);
+            // Both store the mapped code, but the string path quotes the code it was given and the
+            // numeric path the mapped one, each on its own line.
+            Assert.Equal(174, ErrorNotifier.Notifier.ErrorCode);
+            Assert.Equal(new[] { "scope: ErrorStatus = 104", "scope: ErrorStatus = 174" }, ScopeLines());
+        }
     }
 }
